The connection string toolbar paints its title as loose text that ignores everything around it. A long translated title runs on underneath the right-aligned buttons, a font taller than the toolbar loses its top, the title keeps its normal colour when the toolbar is disabled, and assistive tools get no name for the toolbar from it.

Make the title behave like a proper caption: shortened with an ellipsis before the visible items, greyed when disabled, never cut off by a larger font even if the toolbar must become taller, and announced as the toolbar's accessible name. With ordinary fonts and widths it should look as it does now.

The title is not a control. `OnPaint` calls the base paint, takes the location of the client rectangle, shifts it down by half the difference between the client height and the font height, and calls `DrawString` with a bare point. A point carries no width and no height, so the drawing has no idea where it should stop. Everything that a label would take care of is simply absent, and that one fact explains most of what is wrong.

Width is the most noticeable gap. The header comment says that the other items are right-aligned, so they compete with the title for the same strip. Suppose the client is 300 pixels wide, the leftmost visible item starts at 200 and a translated title needs 240. Today the text starts at 0 and continues to 240, which is 40 pixels into the items. Whether the items then cover the text or the text covers the items depends on how they are hosted, but neither is readable.

Height is the second gap. With a 30-pixel client and a 13-pixel font the offset is 8, which is right. With a 40-pixel font the same expression gives minus 5, so the text starts above the client area and its top is lost. The height is assigned once, from `ToolbarHeight` scaled for the display, and the font plays no part in it. A font inherited later from the parent can therefore outgrow the toolbar without anything reacting.

The remaining two gaps are about state and accessibility. The brush is always `ControlText`, so a disabled toolbar still shows an active-looking title. Painted pixels also say nothing to a screen reader, and the toolbar is given no accessible name from the title that sighted users read.

The obvious alternative is to host a real `Label` as another item or child. I decide against it. A left-hand child would take part in whatever layout the base toolbar does for its items, it would probably shift the text by a pixel or two through its own padding, and it might bring a different background. Keeping the painting and giving it proper bounds leaves the ordinary appearance alone and stays within this class.

So the title gets a rectangle in place of a point. Its top uses the same centring expression, clamped at zero, and its right side is the client edge or the left edge of the nearest visible child control, whichever comes first. In the 300-pixel example the rectangle is 200 wide and the 240-pixel title ends in an ellipsis inside it. For the 30 and 13 case the offset is still 8 and the rectangle is 22 pixels high, enough for the line. I pass a `StringFormat` with `NoWrap`, since a bounded `DrawString` would otherwise break the text onto a second line, and I dispose of it after use.

I read the space from the `Controls` collection because it is plain Windows Forms and needs no assumption about the item classes. The buttons are probably hosted as child controls, but that still has to be checked for the separator and the wait animation. If some item is drawn without a window, it does not limit the title, and the text may still meet it there as it does today. A child that starts at or left of the toolbar's own left edge is skipped, because it would reduce the title to nothing. In a toolbar that narrow the remaining overlap is tolerable.

For the height I let the toolbar grow by exactly the number of pixels the font lacks, and never shrink. With a 40-pixel font and a 30-pixel client it grows by 10 and the offset becomes 0. With a 13-pixel font nothing is missing and the scaled height stands. Growing only means that an owner who has set a larger height does not have it overwritten when the font changes. The cost is that the toolbar stays tall if the font later gets smaller again, which I accept as the less surprising of the two. If a docking owner refuses the extra height, the clamp still keeps the beginning of the text inside the client area.

This check has to run in two places: at the end of `InitializeComponent`, after the height is assigned, and in `OnFontChanged`, which also covers a font inherited from the parent. The base constructor might conceivably raise a font change before the items exist. That is harmless, because the check touches only the font and the size, and the regular height assignment follows afterwards.

Repainting matters more now that the result depends on the surroundings. `ShowEditButton` and `ShowWaitImage` change which items are visible and therefore how much room the title has, so each of them invalidates the toolbar after setting the flag. The connection string page calls both of these, `ShowWaitImage(true)` among them, and their signatures and effect on the items stay as they are. `ResizeRedraw` is switched on because both the centring and the trimming depend on the full client size, while a plain resize may repaint only the newly exposed strip. A change of the enabled state also invalidates, so that the colour follows.

For the disabled colour I use `SystemBrushes.GrayText`, the system counterpart of the `ControlText` brush already in use, so it follows the user's theme. The accessible name is set in `InitializeComponent` from the same title resource. An owner that assigns its own name later still wins, and a screen reader gets the full title even when the painted one is shortened.

I also drop the local variable called `Text` in `OnPaint`. It hides the control's own `Text` property, which is an invitation to misread the method. The resource is passed directly instead, and the real property stays untouched, because the base toolbar might do something with it.

Tests should pin down the parts that can be observed without comparing pixels. After construction the accessible name equals the title resource, and the height is the scaled one under the default font. Assigning a font taller than the client leaves the client height at least equal to the font height, and going back to a small font does not reduce it. The trimming, the grey colour and the refresh after the edit button or wait animation appears are best checked by drawing into a bitmap or by eye with a long title.

@@ -3,6 +3,9 @@
  * edit button, a wait animation, a validate button and an expression-editor button. The edit
  * button and the wait animation start hidden. Callers toggle items through the public methods and
  * recognise a clicked item with the Is...Item methods.
+ * The title behaves like a caption: it is shortened with an ellipsis before the nearest visible
+ * child control, greyed while the toolbar is disabled and exposed as the accessible name. The
+ * toolbar grows when its font is too tall for it, but never shrinks by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +61,9 @@
         #region "Constructors"
         public ConnectionStringToolbar(IServiceProvider serviceProvider):base(serviceProvider, null)
         {
+            // The position and the trimming of the title depend on the whole client size, so a
+            // resize has to repaint more than the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             InitializeComponent();
         }
 
@@ -95,28 +101,80 @@
             Items.Add(_validateButton);
             Items.Add(_buildExpressionButton);
             this.Height = DpiScaler.ScaleToCurrentDpiY(ToolbarHeight);
+            GrowToFitTitle();
+            // The title is only painted, so assistive tools need it as a name.
+            this.AccessibleName = DataSourceSmartPanel.ConnectionStringToolbarTitle;
+        }
+
+        private System.Drawing.Rectangle GetTitleBounds()
+        {
+            var bounds = ClientRectangle;
+            // The title is vertically centred with integer division; a 30-pixel client height and
+            // a 13-pixel font give an offset of 8. A font taller than the client starts at the top.
+            int offset = Math.Max(0, (ClientSize.Height - this.Font.Height) / 2);
+            bounds.Y += offset;
+            bounds.Height -= offset;
+
+            int right = bounds.Right;
+            foreach (System.Windows.Forms.Control child in Controls)
+            {
+                // A child at or before the left edge would leave no title at all, so it is skipped.
+                if (child.Visible && child.Left > bounds.Left)
+                {
+                    right = Math.Min(right, child.Left);
+                }
+            }
+            bounds.Width = right - bounds.Left;
+            return bounds;
         }
 
         protected override void OnPaint(SwfPaintEventArgs e)
         {
-            var Text = DataSourceSmartPanel.ConnectionStringToolbarTitle;
+            // The title is drawn after the base paint so it is not painted over.
             base.OnPaint(e);
-            var loc = ClientRectangle.Location;
-            // The title is drawn after the base paint so it is not painted over, and it is
-            // vertically centred with integer division; a 30-pixel client height and a 13-pixel
-            // font give an offset of 8.
-            loc.Y += (ClientSize.Height - this.Font.Height) / 2;
-            e.Graphics.DrawString(Text, this.Font, System.Drawing.SystemBrushes.ControlText, loc);
+            var brush = Enabled ? System.Drawing.SystemBrushes.ControlText : System.Drawing.SystemBrushes.GrayText;
+            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(DataSourceSmartPanel.ConnectionStringToolbarTitle, this.Font, brush, GetTitleBounds(), format);
+            }
         }
 
         public void ShowEditButton()
         {
             _editButton.Visible = true;
+            // The button takes room from the title, which has to be trimmed again.
+            Invalidate();
         }
 
         public void ShowWaitImage(bool visible)
         {
             _waitImageItem.Visible = visible;
+            // The room left for the title changes with the animation.
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            GrowToFitTitle();
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        private void GrowToFitTitle()
+        {
+            // Only grows, so that a larger height chosen by the owner is kept.
+            int missing = this.Font.Height - ClientSize.Height;
+            if (missing > 0)
+            {
+                this.Height += missing;
+            }
         }
 
         #endregion
